When a real parameter defines only a minimum or only a maximum, the out-of-range message still reports both bounds. The missing one appears as the raw text of double.MinValue or double.MaxValue, which means nothing to the user. The message also never says which unit the bounds are in, even when the parameter has one.

The out-of-range message should mention only the bounds that were actually configured. It should add the parameter's unit in brackets when there is one. When both bounds are given and there is no unit, the message should read exactly as it does today.

When validate returns OutOfBounds, SetValue builds its error text with string.Format(getErrorFormat(valid), value, dMin, dMax). For that case getErrorFormat always returns "Value must be between bounds of {1} and {2}.". The constructor starts dMin at double.MinValue and dMax at double.MaxValue. It overwrites one only when the matching min or max attribute is present and parses. So a parameter with only min="0" gets a message whose upper bound is the full text of double.MaxValue. The comment above the format call already admits this. The class also stores the trimmed unit in sUnit, but that unit never reaches the message, so "between bounds of 0 and 10" does not say whether those are millimetres or metres.

The root cause is that the class keeps no record of whether a bound was really given. dMin and dMax hold sentinels that look like ordinary numbers. I don't want to compare against double.MinValue or double.MaxValue to detect "no bound". A user could legitimately write one of those values, and an explicit flag states the intent more plainly. So I add two private booleans, bHasMin and bHasMax. Each is set to true only inside the branch where TryParse succeeds. An attribute that is absent or fails to parse therefore leaves both the sentinel and a false flag, which matches the existing rule that such bounds do not apply.

getErrorFormat already selects the message, so the choice moves there and SetValue keeps one uniform format call. With both bounds, the text stays "Value must be between bounds of {1} and {2}{3}.". With only a minimum it becomes "Value must not be less than {1}{3}.", and with only a maximum "Value must not be greater than {2}{3}.". OutOfBounds can arise with neither bound only if a parse yields an infinite value, so that case gets a message that quotes the raw input as {0}. The Valid, Empty, NonLiteral and Invalid messages do not change.

The unit goes in as a fourth format argument, {3}. SetValue computes it as " [" + sUnit + "]" when sUnit is not null or white space, and as an empty string otherwise. sUnit is assigned only in setDescription. Until that runs it is null, and the suffix is simply empty, which fits the class's rule that null means no unit. Putting the unit on the bounds is correct because validate only runs the range check when the entered unit equals sUnit or one of them is blank. Whenever OutOfBounds is reported, the bounds are therefore being read in the parameter's own unit. The other messages do not reference {3}, and string.Format ignores unused arguments, so they stay as they are.

Take a parameter with min="0", no max and no unit, and the input "-3". Today validate finds -3 < 0 and the dialog says "Value must be between bounds of 0 and " followed by the formatted double.MaxValue. With the new lines bHasMin is true and bHasMax is false, so the dialog says "Value must not be less than 0.". If setDescription has run and the unit attribute is "mm", it says "Value must not be less than 0 [mm].".

Now take min="1", max="5", no unit, and the input "7". Both flags are true and the suffix is empty, so the message is "Value must be between bounds of 1 and 5.", identical to today. Existing dialogs for fully bounded, unitless parameters look the same as before.

Nothing outside the class is affected. The constructor signature, ResetValue and ConvertedValue keep their behaviour, and the new fields are private, so the collection that constructs the property and the editor control that type-checks it are untouched. ResetValue still falls back to dMax when no default exists. That is a separate question I leave alone. I also fix the comment above the format call, because it would otherwise still claim that missing bounds print as the double limits.

A test should pin the message for each of the four bound combinations. It should check that the bracketed unit appears only when setDescription has set a non-blank unit. It should cover a min attribute that fails to parse, which must behave as if no minimum were given. Probably the simplest route is to call SetValue on properties built from small XmlElement fragments and capture the text passed to the message box. Alternatively, getErrorFormat and the suffix logic could be exercised through a test seam if one already exists.

@@ -22,6 +22,10 @@
     public class XmlRealProperty : XmlParamBaseProperty {
         private double dMax;
         private double dMin;
+        // True only when the matching attribute was given and parsed, so the out-of-bounds
+        // message can mention just the bounds that really apply.
+        private bool bHasMax;
+        private bool bHasMin;
         private string sUnit;
 
         /// <summary>
@@ -54,6 +58,7 @@
                 // any finite number passes the bounds check.
                 if (double.TryParse(bound, NumberStyles.Any, oCulture, out min)) {
                     dMin = min;
+                    bHasMin = true;
                 }
             }
 
@@ -62,6 +67,7 @@
                 double max;
                 if (double.TryParse(bound, NumberStyles.Any, oCulture, out max)) {
                     dMax = max;
+                    bHasMax = true;
                 }
             }
 
@@ -104,9 +110,11 @@
                 PropertyValue = strvalue;
             }
             else {
-                // The raw input is shown as {0}. When no bounds were given, {1} and {2} print as
-                // double.MinValue and double.MaxValue.
-                string sError = string.Format(getErrorFormat(valid), value, dMin, dMax);
+                // The raw input is shown as {0}, the bounds as {1} and {2}, and the parameter unit
+                // in brackets as {3}. getErrorFormat only refers to bounds that were given, and
+                // {3} is empty while sUnit is null or blank.
+                string sBoundUnit = String.IsNullOrWhiteSpace(sUnit) ? string.Empty : " [" + sUnit + "]";
+                string sError = string.Format(getErrorFormat(valid), value, dMin, dMax, sBoundUnit);
                 if (!string.IsNullOrEmpty(sError)) {
                     MessageBox.Show(sError, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -236,7 +244,19 @@
                     sMsg = "Variable '{0}' not allowed in this parameter.";
                     break;
                 case Validation.OutOfBounds:
-                    sMsg = "Value must be between bounds of {1} and {2}.";
+                    // Only the bounds that were specified are named, followed by the unit if any.
+                    if (bHasMin && bHasMax) {
+                        sMsg = "Value must be between bounds of {1} and {2}{3}.";
+                    }
+                    else if (bHasMin) {
+                        sMsg = "Value must not be less than {1}{3}.";
+                    }
+                    else if (bHasMax) {
+                        sMsg = "Value must not be greater than {2}{3}.";
+                    }
+                    else {
+                        sMsg = "Value '{0}' is outside the range of a real number.";
+                    }
                     break;
                 case Validation.Invalid:
                     sMsg = "Input value '{0}' is not a recognized form.";
